When the blade is tilted, the narrowed stone emitter shifts toward the raised end of the blade instead of the end that is cutting into the ground. Stones should come from the buried corner, whichever side it is on.

In the tilted branch of AdjustStonesParticlesShape, the side of the X offset comes from Mathf.Sign(tilt), and tilt is descriptorTransform.right.y. A positive tilt means the right end of the blade is higher, so the left corner is the deeper one. Yet a positive sign puts the offset at +maxOffsetX, which is on the right, raised side. The depth used for width and offset comes from maxDif, the deeper of leftDif and rightDif. So the code measures the buried corner but places the emitter over the other one. This assumes the shape's local X runs along the blade's right axis, which is probably how the emitter is set up. The lerp from maxOffsetX toward minOffsetX as the depth grows only makes sense if the emitter starts near the digging tip and moves inward as more of the blade bites.

The fix that fits best is to take the side from the same comparison that picks maxDif. When leftDif is greater than rightDif, the left corner is deeper and the sign is -1. Otherwise the sign is +1. Width and offset then describe the same corner. I could simply negate Mathf.Sign(tilt), but that ties the side to the blade's rotation. The depth, scale and offset all come from corner heights, so using those heights for the side keeps everything consistent. The comment on tilt says its sign picks the side, which will no longer be true, so it needs to change: only the size of tilt still matters, for the minTilt check and tiltHeightFactor.

Edge cases are few. The branch only runs when absTilt is at least minTilt, so the corner depths normally differ. If they are exactly equal, the old maxDif picked leftDif. The new code picks the right side, but the value is the same, so only the offset side could differ. A level blade, or one with both corners buried, still takes the full-width branch unchanged. Scale and Y are untouched.

For example, take tilt = 0.3, the left corner 0.2 below the reference and the right corner above it. Today sign is +1 and the offset is Lerp(maxOffsetX, minOffsetX, 0.2 * offsetFactor), which is positive, under the raised right end. With the new code, sign is -1 and the same magnitude becomes negative, under the buried left corner. A test should mirror the tilt and expect the offset to mirror with it, always on the deeper corner's side.

@@ -123,7 +123,8 @@
         bool rightIsBelow = descriptor.rightCornerTransform.position.y < descriptor.groundLevelReference.position.y;
 
         // This is the Y component of the blade's right axis in world space: zero when level and
-        // positive when the right end is higher. Its sign chooses the side of the X offset.
+        // positive when the right end is higher. Only its size matters here; the side of the X
+        // offset follows whichever corner sits deeper below the ground reference.
         float tilt = descriptorTransform.right.y;
         float absTilt = Mathf.Abs(tilt);
 
@@ -139,14 +140,16 @@
         }
         else
         {
-            float sign = Mathf.Sign(tilt);
-
             float leftDif = descriptor.groundLevelReference.position.y - descriptor.leftCornerTransform.position.y;
             float rightDif = descriptor.groundLevelReference.position.y - descriptor.rightCornerTransform.position.y;
             // This is the deeper of the two corners, where a positive value means below the ground
             // reference. The Lerp factors clamp, so a depth of 0.3 with a reduction factor of 2
             // gives 0.6 of the way from minScaleX to half the full width.
-            float maxDif = (rightDif > leftDif) ? rightDif : leftDif;
+            bool leftIsDeeper = leftDif > rightDif;
+            float maxDif = leftIsDeeper ? leftDif : rightDif;
+            // The emitter shifts toward that deeper corner: negative X for the left corner,
+            // positive X for the right one.
+            float sign = leftIsDeeper ? -1f : 1f;
 
             currentScaleX = Mathf.Lerp(descriptor.minScaleX, (maxScaleX / 2f), maxDif * descriptor.scaleReductionFactor);
             currentOffsetX = Mathf.Lerp((descriptor.maxOffsetX * sign), (descriptor.minOffsetX * sign), maxDif * descriptor.offsetFactor);
